The document template dialog can only ask for its two fixed acknowledgements before OK becomes available. Code that opens it for a case with a further consequence has no supported way to make the user accept that consequence too: anything it places in the dialog itself has no influence on OK. Callers should be able to require further acknowledgements, each with its own label and, if wanted, a longer explanation underneath, and OK must stay disabled until every one is ticked. Dialogs opened without extra acknowledgements must look and behave as they do today.

The rule for enabling OK is tied to exactly two controls. UpdateConfirmButton sets OkButton.Sensitive from the states of _firstCheckBox and _secondCheckBox, and the constructor attaches one Toggled handler to each of those two fields. BuildContent then packs the same two fields by name. The number two is therefore written into the wiring, the condition and the layout separately, and none of these places can take a third checkbox from outside.

A caller with an additional condition might try to work around this by reaching the dialog's content and packing its own checkbox. That looks right on screen but does not hold. With the first box On, the second On and the caller's box Off, the present condition evaluates to true and OK is available, because the third box is not part of the expression. Ticking or clearing that box does not even run UpdateConfirmButton, since nothing subscribes to it. The dialog would show a requirement it does not enforce, which for a confirmation is worse than not showing it.

The cure is to let the dialog hold a collection of required checkboxes and to evaluate all of them. I keep a private list, _checkBoxes, and UpdateConfirmButton asks whether every entry has the state On. For the built-in pair this is the same rule as before: On and On gives true, On and Off gives false, and a mixed state still does not count as ticked because the comparison is still against CheckBoxState.On. With a third entry, On, On, Off gives false, and OK becomes available only once the third is On as well.

Registration, event wiring and packing belong together, so I put them in one private helper, AddCheckBox. If they stayed apart, a checkbox could be packed without being registered, or registered without a handler, and the dialog would drift back into the state described above. Both built-in boxes go through the helper too, which makes the two nearly identical delegates in the constructor unnecessary. The order on screen stays heading, message, first box, second box, and extra ones follow after that.

For callers I add a public method, AddConfirmation, taking a label and an optional detail text. The alternative the code suggests is another constructor parameter carrying a list of labels. I decide against it because each entry may need an explanation of its own, which would call for paired arrays or a small extra type, and because callers often decide case by case whether a condition applies. A method called between construction and showing the dialog handles that naturally, and the existing constructor signature stays as it is.

The detail text exists because a checkbox label is a poor place for a long sentence. A single long label would probably stretch the dialog sideways, while a DialogLabel with word wrapping can take several lines. The extra checkbox gets the same left margin of 20 as the built-in ones, and the explanation is indented to 40 so that it visibly belongs to the box above it. Its requested width of 290 plus that indent makes 330, which probably sits well with the rest of the content, though that should be checked by eye on each toolkit. When the detail is null or empty no label is packed, so there is no stray gap.

The container has to outlive BuildContent for this to work, since AddConfirmation packs into it later. At present it is a local variable that is assigned to Content. Reading it back through Content and casting would also do, but it would make the method depend on nobody ever wrapping the content in something else. A private _box field is plainer, and BuildContent assigns it before anything is packed.

Timing matters in one respect. BuildContent already refreshes OK after packing the built-in boxes, and I keep that single call for the initial state rather than refreshing inside AddCheckBox, where it would run for a half-filled list. AddConfirmation makes its own call after appending. This covers a caller that adds a requirement when both built-in boxes are already ticked: OK is available before the call, the new box starts unticked, and OK becomes unavailable at once instead of waiting for the next toggle.

The texts passed in are not looked up by the dialog. The built-in ones come from the dialog's own localized set, but an extra condition is known only to the caller, so the caller has to supply it already localized, and the comment on the method says so. Whether DialogCheckBox treats an underscore in a label as a mnemonic marker still has to be checked; if it does, callers passing names with underscores need to know.

The opening comment also needs attention. It says the constructor wires each checkbox's Toggled event, which stops being true once the helper does it, and it describes two boxes as the complete requirement. I bring it into line with the shared path and mention the extra checkboxes, so the next reader does not look for the handlers in the constructor.

A test should first pin down the unchanged case: without extra confirmations OK is insensitive at the start, stays so with either box alone, and becomes sensitive with both. Then it should add one confirmation and check that the two built-in boxes no longer suffice, that ticking the third enables OK, and that clearing any of the three disables it again. A further case should tick both built-in boxes before adding the confirmation and expect OK to turn insensitive immediately. Adding one entry with a detail and one without should show a single extra label.

@@ -1,11 +1,14 @@
 /*
  * Shows a warning-style confirmation about a named item, with a bold centered heading, a message
- * and two checkboxes that must both be ticked to enable OK. The alternateWording flag picks
- * between two sets of localized texts for the title, heading and message, and the name is passed
- * to the title and heading texts as their single argument. The constructor stores both values
- * before BuildContent reads them, then wires each checkbox's Toggled event to UpdateConfirmButton.
+ * and two checkboxes that must both be ticked to enable OK. Callers can append further required
+ * checkboxes with AddConfirmation, and OK then waits for those as well. The alternateWording flag
+ * picks between two sets of localized texts for the title, heading and message, and the name is
+ * passed to the title and heading texts as their single argument. The constructor stores both
+ * values before BuildContent reads them. Every checkbox goes through AddCheckBox, which wires its
+ * Toggled event to UpdateConfirmButton.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Localizations;
@@ -16,6 +19,9 @@
 	{
 		private CheckBox _firstCheckBox;
 		private CheckBox _secondCheckBox;
+		// Every checkbox that has to be ticked before OK is enabled.
+		private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+		private VBox _box;
 		private string _name;
 		private bool _alternateWording;
 
@@ -24,19 +30,32 @@
 			_name = name;
 			_alternateWording = alternateWording;
 			BuildContent();
-			_firstCheckBox.Toggled += delegate(object sender, System.EventArgs e)
+		}
+
+		// Appends a checkbox that must be ticked, like the two built-in ones, before OK is enabled.
+		// The optional detail is wrapped below it. Callers pass both texts already localized.
+		public void AddConfirmation(string text, string detail = null)
+		{
+			AddCheckBox(new DialogCheckBox(text)
 			{
-				UpdateConfirmButton();
-			};
-			_secondCheckBox.Toggled += delegate(object sender, System.EventArgs e)
+				MarginLeft = 20
+			});
+			if (!string.IsNullOrEmpty(detail))
 			{
-				UpdateConfirmButton();
-			};
+				_box.PackStart(new DialogLabel(detail)
+				{
+					MarginLeft = 40,
+					MarginBottom = 10,
+					WidthRequest = 290,
+					Wrap = WrapMode.Word
+				});
+			}
+			UpdateConfirmButton();
 		}
 
 		void UpdateConfirmButton()
 		{
-			this.OkButton.Sensitive = (_firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On);
+			this.OkButton.Sensitive = _checkBoxes.TrueForAll(checkBox => checkBox.State == CheckBoxState.On);
 		}
 
 		void BuildContent()
@@ -49,8 +68,8 @@
 			{
 				Localizer.GetText(Decode("ªõí¸õòôÇÔç©´T", "²:bü\u009D7{%"), 0, false)
 			});
-			var box = new VBox();
-			this.Content = box;
+			_box = new VBox();
+			this.Content = _box;
 			var headingLabel = new DialogLabel(_alternateWording ? Localizer.GetText(Decode("qU\"&>?q\"\u0008\u0018\u001EöìÒåÿÌÂ\u009Dí\u00A0º¡¿³\u0083¹\u0097\u0094n|j", "/Þ©}"), new string[]{_name}) : Localizer.GetText(Decode("&\0\u0011\u001B\u0011â¢×ÿÍÍÛÓÿ¶ª»·Î°\u008F\u0087\u0092meu", ""), new string[]{_name}))
 			{
 				Margin = 10,
@@ -78,13 +97,24 @@
 			{
 				MarginLeft = 20
 			};
-			box.PackStart(headingLabel);
-			box.PackStart(messageLabel);
-			box.PackStart(_firstCheckBox);
-			box.PackStart(_secondCheckBox);
+			_box.PackStart(headingLabel);
+			_box.PackStart(messageLabel);
+			AddCheckBox(_firstCheckBox);
+			AddCheckBox(_secondCheckBox);
 			// Runs once after layout so OK starts with the sensitivity that matches the initial
 			// checkbox states.
 			UpdateConfirmButton();
+		}
+
+		// Single path for every checkbox, so that none is shown without also being required.
+		void AddCheckBox(CheckBox checkBox)
+		{
+			checkBox.Toggled += delegate(object sender, System.EventArgs e)
+			{
+				UpdateConfirmButton();
+			};
+			_checkBoxes.Add(checkBox);
+			_box.PackStart(checkBox);
 		}
 
 		static string Decode(string text, string key)
